The vendor and class imports give the user far less feedback than the customer import. While vendors or classes are processed, the status line stays on "Start Process GetVendors" or "Start Process GetClass" until the save summary appears. When QuickBooks returns no vendors or classes, nothing says so. When the class import cannot start a QuickBooks session, it closes the connection silently. The vendor and class imports should report progress, an empty retrieval and a failed session the same way the customer import does, so users can tell a slow import from a stalled or empty one.

The customer handler already has a clear pattern of status reporting. After the rows are retrieved and the count is above zero, it stores the count in `length` and shows "Processing {length} Customers". Inside the row loop it shows "Processing {i} of {length} Customers" on every pass, with a zero-based counter. When `HelpClass.dtCustomer` is empty it falls to `else this.SetMessage("Could not retrieve customers", QBDMessageModeEnum.Normal)`. On session failure it shows "Could not start session" before closing the connection.

The vendor handler uses part of that pattern. It shows "Could not start session" on failure and "Start Process GetVendors" on success, and it logs the retrieval message. After that the user sees nothing until `SaveEntities` writes its summary. The comment above its `if (HelpClass.dtVendor.Rows.Count > 0)` admits this: with zero rows, no message beyond the start message is shown. An empty vendor list in QuickBooks therefore looks the same as an import that has not finished.

The class handler reports even less. Its session-failure branch states that it closes the connection without setting a message. If the last message on the form came from an earlier successful run, a failed class import leaves that old message on screen. The rest of the handler has the same gaps as vendors: no row-count message, no per-row progress, and no message for an empty `HelpClass.dtClass`.

I want both handlers to behave like the customer import. I will use the same message texts with the type name swapped in, the same `QBDMessageModeEnum.Normal` mode for progress and empty-result messages, and the same zero-based counter. This matches the existing style: the customer import is the model, and the customer text "Could not retrieve customers" leads directly to "Could not retrieve vendors" and "Could not retrieve classes".

I could pull the progress messages into a shared helper used by all three handlers. That would touch the customer handler, which works and whose texts must not change, only to save a few lines. Each handler already writes out its own `SetMessage` calls inline, so I will do the same in the vendor and class handlers and leave the customer handler alone.

Where the per-row message goes matters. In both the vendor and class loops, the update branch can `continue` when the matched entity is missing or is a null entity. If the progress message were placed after the create/update branches, skipped rows would not update it. I will put the message right after the row is read, before the lookup, as the customer loop does. Every row then advances the counter, including rows that are later skipped.

In each handler, `length` is declared inside the `if` block, just after the count check, next to the list variables. It stays in scope for the loop below. The loop condition still reads `HelpClass.dtVendor.Rows.Count` and `HelpClass.dtClass.Rows.Count` directly, and the retrieve count passed to `SaveEntities` stays as it is. So the loop bounds and the summary's "{retrieveCount} Vendors Retrieved" figure do not change. The `else` is added right after the closing brace of the count check and before `QBDConnection.Close_QBConnection()`. The connection is still closed on both paths, as it is now.

For the class session failure I add "Could not start session" with `QBDMessageModeEnum.Normal` before the existing close call, matching the other two handlers. The comment that said this handler sets no message becomes false, so it goes. The vendor comment about zero rows must also be rewritten to describe the new message. The class handler's summary comment says its flow is the same as for vendors, and it stays true.

An example with 40 vendors returned. Today the user sees "Start Process GetVendors", and when the save succeeds, "40 Vendors Retrieved, New: 3, Updated: 2" (if three were new and two were modified). With the change, the status moves through "Processing 40 Vendors", then "Processing 0 of 40 Vendors" up to "Processing 39 of 40 Vendors", and ends on the same summary. If the save fails, the last message is still "Save Failed", because `SaveEntities` is unchanged.

An example with zero classes returned. Today the status stays on "Start Process GetClass" and the handler ends quietly after closing the connection. With the change, the status reads "Could not retrieve classes", no save is attempted, and the connection is closed as before. When the class session cannot start, the status now reads "Could not start session" instead of keeping whatever it showed last.

Some behaviour stays unchanged and should be noted. A row that throws partway through, for example because `Convert.ToBoolean` rejects an empty IsActive cell, still ends in the catch block. The catch closes the connection and shows the exception message as an error, so the last progress message is replaced by the error. The empty-list modal in `SaveEntities` ("No New Vendors to save.") still appears when every vendor is unchanged, and the new progress messages appear before it. The customer handler, `RowGetValue` and `SaveEntities` do not change, so the accounts import that also calls `SaveEntities` is unaffected.

A test, or a manual check against a company file, should pin down four cases: the exact progress texts and their zero-based counting for vendors and classes; the new empty-result texts when the retrieved tables have no rows; the class session-failure message; and the fact that the summary counts and the retrieve count passed to `SaveEntities` are the same as before. Calling `SetMessage` once per row is probably cheap enough, since the customer import already does it for every customer.

@@ -373,10 +373,13 @@
                     $"QB Get Vendors Message: {HelpClass.retMessage}",
                     Settings.Default.LoggingLevel);
 
-                // With zero rows, no message beyond the start message is shown; the connection is
-                // closed and the handler ends.
+                // With zero rows, the user sees "Could not retrieve vendors" and no save is
+                // attempted; the connection is closed and the handler ends.
                 if (HelpClass.dtVendor.Rows.Count > 0)
                 {
+                    var length = HelpClass.dtVendor.Rows.Count;
+                    this.SetMessage($"Processing {length} Vendors", QBDMessageModeEnum.Normal);
+
                     var qbVendor = new EntityList<QB_VendorMaster>();
                     var vmList = new List<QB_VendorMasterViewModel>();
 
@@ -401,6 +404,13 @@
                     for (int i = 0; i < HelpClass.dtVendor.Rows.Count; i++)
                     {
                         DataRow row = HelpClass.dtVendor.Rows[i];
+
+                        // The counter is zero-based, as in the customer import, and is shown
+                        // before the lookup so skipped rows still advance it.
+                        this.SetMessage(
+                            $"Processing {i} of {length} Vendors",
+                            QBDMessageModeEnum.Normal);
+
                         // qid is null when the ListID column is absent; Find then matches any view
                         // model whose CustomerDId is null.
                         var qid = this.RowGetValue(row, "ListID");
@@ -468,6 +478,7 @@
 
                     this.SaveEntities(eList, "Vendors", HelpClass.dtVendor.Rows.Count);
                 }
+                else this.SetMessage("Could not retrieve vendors", QBDMessageModeEnum.Normal);
 
                 QBDConnection.Close_QBConnection();
             }
@@ -498,8 +509,7 @@
             {
                 if (!GlobalQB.Instance.StartQbSession("GetClasses"))
                 {
-                    // On session failure this handler closes the connection without setting a
-                    // message.
+                    this.SetMessage("Could not start session", QBDMessageModeEnum.Normal);
                     QBDConnection.Close_QBConnection();
                     return;
                 }
@@ -514,8 +524,13 @@
                     $"QB Get Classes Message: {HelpClass.retMessage}",
                     Settings.Default.LoggingLevel);
 
+                // With zero rows, the user sees "Could not retrieve classes" and no save is
+                // attempted.
                 if (HelpClass.dtClass.Rows.Count > 0)
                 {
+                    var length = HelpClass.dtClass.Rows.Count;
+                    this.SetMessage($"Processing {length} Classes", QBDMessageModeEnum.Normal);
+
                     var qbClasses = new EntityList<QB_ClassMaster>();
                     var vmList = new List<QB_ClassMasterViewModel>();
 
@@ -538,6 +553,12 @@
                     for (var i = 0; i < HelpClass.dtClass.Rows.Count; i++)
                     {
                         DataRow row = HelpClass.dtClass.Rows[i];
+
+                        // The counter is zero-based, as in the customer import.
+                        this.SetMessage(
+                            $"Processing {i} of {length} Classes",
+                            QBDMessageModeEnum.Normal);
+
                         var qid = this.RowGetValue(row, "ListID");
 
                         var classVM = vmList.Find(x => x.QuickBookId == qid);
@@ -572,6 +593,7 @@
 
                     this.SaveEntities(eList, "Classes", HelpClass.dtClass.Rows.Count);
                 }
+                else this.SetMessage("Could not retrieve classes", QBDMessageModeEnum.Normal);
 
                 QBDConnection.Close_QBConnection();
             }
